The double-click blocking in Button is spread across the page events. OnInit and OnLoad each check the setting and spell out their own quoted client call by hand, and the property repeats its view state key as a literal in both the getter and the setter. Anyone changing the feature has to piece it together from several spots and keep the quoting consistent. Please bring the blocking logic together so that it reads as one feature and its call text is formed in one way. The rendered scripts, their timing, the default value and the public surface must stay exactly as they are.

The double-click protection has two halves. During init, if PreventDoubleRequest is true, the control gets an onclick attribute that calls Block_OnClickValid with the client id and the validation group. During load, under the same condition, a startup script calls Unblock_OnLoad with the client id. Nothing here is broken. The trouble is that one feature lives inside two lifecycle overrides, and each half carries its own check and its own way of writing JavaScript.

The repeated part is the shape of the call: a function name, an opening parenthesis, arguments in single quotes separated by a comma and a space, then a closing parenthesis and a semicolon. One override writes it as a template with two placeholders, the other with one. If either call gains an argument, someone has to get the quotes right inside a format string again. The property has a smaller version of the same problem, because the string PreventDoubleRequest is typed once for reading and once for writing. A slip in either would compile, and the getter would quietly fall back to true.

I want the two halves next to each other in a region about double-click blocking, with a small static builder that forms the call text for both. The overrides then say only what happens at that moment: attach the block at init, register the unblock at load. The view state key becomes a private constant with the same text, so values are stored under the same name as today.

I considered leaving both bodies where they are and only sharing the string building. That removes the duplicated quoting but still leaves the feature scattered, and the comments explaining its timing would stay in separate overrides. I also considered one method handling both halves, with something to tell it which phase it is in. That is worse: the two halves do different work through different APIs, and a phase switch would replace simple duplication with a branch. Two short methods with a shared builder seem about right.

The condition must still be evaluated separately in each phase. It is tempting to read PreventDoubleRequest once at init and remember the answer, but the property is backed by view state, and on a postback its value can change between init and load. Today a button switched off in that interval keeps its onclick attribute and skips the startup script. A remembered value would alter that, so each method keeps its own check. That leaves one repeated condition, which I accept because it asks the question at two different times.

Order matters as well. Both overrides do their work before calling the base implementation, and the new calls sit in the same position. ClientID is therefore read at the same moments as before, which is important because a control's id can depend on its naming container at the time of reading. The startup script also keeps its fresh Guid key and the same GetType call, which still returns the runtime type from inside a private instance method, so registration behaves the same for any derived button.

Take a button whose client id is btnSelection and whose validation group is Search. The present init code gives Block_OnClickValid('btnSelection', 'Search'); as the attribute value. The builder joins the two arguments with a quote, comma, space and quote, then wraps the result in the outer quotes and parentheses, which produces the same characters. For load there is a single argument, so the join adds no separator and the result is Unblock_OnLoad('btnSelection'); exactly as now.

The less obvious input is a button with no validation group. With an empty group, the present format gives Block_OnClickValid('btnSelection', ''); and the second argument is still there. Joining also keeps an empty element, so the new text is identical. A null group behaves the same way, since both string.Format and string.Join turn a null string into nothing. The builder must not filter out blank arguments, or the client function would receive one argument instead of two.

For callers, nothing moves. The property keeps its name, type, attributes and default, and the new members are all private. QuickUpload and SearchSelection both obtain their buttons through ControlHelper.Create<Button> with an id, and that keeps working because I am not touching how the class is constructed. The existing comments about attaching during init and about the unique key remain true, so they travel with the code they describe.

A test should pin the exact text rather than the structure. I would check the onclick value with a filled and an empty validation group, the startup script for a known client id, and that neither appears when PreventDoubleRequest is set to false before init. One more case is worth having: turning the property off between init and load should still leave the onclick attribute and register no unblock script, since that is the behaviour a later simplification would most easily disturb.

@@ -13,6 +13,15 @@
     /// </summary>
     public class Button : ASPxButton
     {
+        #region Constantes
+
+        /// <summary>
+        /// Chave do ViewState que guarda o valor de PreventDoubleRequest.
+        /// </summary>
+        private const string PreventDoubleRequestKey = "PreventDoubleRequest";
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -24,8 +33,8 @@
         {
             // Defaults to true when the view state holds no value, so double-click blocking is on
             // unless a page turns it off.
-            get { return ConvertHelper.ConvertTo<bool>(ViewState["PreventDoubleRequest"], true); }
-            set { ViewState["PreventDoubleRequest"] = value; }
+            get { return ConvertHelper.ConvertTo<bool>(ViewState[PreventDoubleRequestKey], true); }
+            set { ViewState[PreventDoubleRequestKey] = value; }
         }
 
         #endregion
@@ -43,6 +52,45 @@
             {
                 Text = string.Empty;
             }
+        }
+
+        #endregion
+
+        #region Bloqueio de duplo click
+
+        /// <summary>
+        /// Associa ao click do botão o bloqueio de duplo click, quando habilitado.
+        /// </summary>
+        private void AttachDoubleRequestBlock()
+        {
+            // The onclick handler is attached during init, so the property must be set in markup
+            // or before init to take effect; ValidationGroup is passed so the client script can
+            // check that group.
+            if (PreventDoubleRequest)
+                this.AddAttribute("onclick", BuildClientCall("Block_OnClickValid", ClientID, ValidationGroup));
+        }
+
+        /// <summary>
+        /// Registra o script que desbloqueia o botão ao carregar a página, quando habilitado.
+        /// </summary>
+        private void RegisterDoubleRequestUnblock()
+        {
+            // A unique key is used so each request registers its own startup script and an earlier
+            // registration with the same key does not suppress it.
+            if (PreventDoubleRequest)
+                ScriptManager.RegisterStartupScript(this, GetType(), Guid.NewGuid().ToString(),
+                    BuildClientCall("Unblock_OnLoad", ClientID), true);
+        }
+
+        /// <summary>
+        /// Monta a chamada de uma função cliente com os argumentos entre aspas simples.
+        /// </summary>
+        /// <param name="functionName">Nome da função cliente.</param>
+        /// <param name="arguments">Argumentos da chamada; valores vazios são mantidos.</param>
+        /// <returns>Texto da chamada.</returns>
+        private static string BuildClientCall(string functionName, params string[] arguments)
+        {
+            return string.Format("{0}('{1}');", functionName, string.Join("', '", arguments));
         }
 
         #endregion
@@ -79,11 +127,7 @@
         /// <param name="e">EventArgs.</param>
         protected override void OnInit(EventArgs e)
         {
-            // The onclick handler is attached during init, so the property must be set in markup
-            // or before init to take effect; ValidationGroup is passed so the client script can
-            // check that group.
-            if (PreventDoubleRequest)
-                this.AddAttribute("onclick", string.Format("Block_OnClickValid('{0}', '{1}');", ClientID, ValidationGroup));
+            AttachDoubleRequestBlock();
 
             base.OnInit(e);
         }
@@ -94,11 +138,7 @@
         /// <param name="e">EventArgs.</param>
         protected override void OnLoad(EventArgs e)
         {
-            // A unique key is used so each request registers its own startup script and an earlier
-            // registration with the same key does not suppress it.
-            if (PreventDoubleRequest)
-                ScriptManager.RegisterStartupScript(this, GetType(), Guid.NewGuid().ToString(),
-                    string.Format("Unblock_OnLoad('{0}');", ClientID), true);
+            RegisterDoubleRequestUnblock();
 
             base.OnLoad(e);
         }
